The slide-in record banner cannot handle more than one card at a time. If show is called on a second friend card while the banner is still visible, that friend's name, score and photo overwrite the first at once, and a second animation starts on top of the first. The first animation then hides the banner early, cutting the second one short. When a player passes several friends together, every friend should get a full banner of their own, in the order they were shown. The same friend should never appear twice while they are still waiting.

The record card is the single card flagged selfrecord. It deactivates itself in Awake and stores itself in the static record. When show runs on any other card, it writes name_v, score_i and the photo straight into record and calls record.show. That call activates the object and starts showcoroutine. The coroutine slides the banner in over showt (0.35 s), holds it for two seconds, slides it out over another 0.35 s, and then calls gameObject.SetActive(false).

Nothing remembers whether a banner is already running. A second call to show while the first banner is on screen overwrites the three fields immediately and starts a second coroutine on the same object. Both coroutines then write transform.localPosition. Whichever finishes first deactivates the object, and deactivation stops every coroutine on it. Among the callers, the bindings code calls ff.show() inside a loop over friend cards, comparing score_i against the player's score. Several shows in one frame, or in quick succession, is therefore a real case and not a theoretical one.

Here are two concrete timelines under the present lines. Suppose friend A is shown at t = 0 and friend B at t = 1. The labels switch to B at t = 1, so A's banner was readable for only one second. A's coroutine slides out between 2.35 and 2.7 and deactivates the object at 2.7. B's coroutine is stopped 1.35 s into its two-second hold, so B gets about 1.7 s instead of 2.7 s. If both calls land in the same frame, the labels end up showing B only, and A is never seen at all.

The outcome I want is a line of banners. The first friend is shown exactly as today: the fields are copied at once and the animation starts. Any friend who arrives while the banner is busy waits. When the current banner has slid out, the next waiting friend's data goes into the labels and the banner slides in again. Only when nobody is waiting does the object deactivate. Under the new lines, the A/B example gives A the full 0 to 2.7 s, then B slides in from 2.7 and is gone at 5.4.

Copying the data right away for the first friend matters. The existing test reads facebookFriend.record after a show and expects nameLabel.text to be the friend's name and scoreLabel.text to read "Record 2". If the first entry went through the queue and was applied on a later frame, that check would break. So the record gets an enqueue path. When it is idle, that path applies the entry and calls show on itself. When it is busy, it stores a snapshot.

Why a snapshot and not a reference to the friend card? The friend's score_i, name_v and texture can change before the entry's turn comes, and the bindings code reassigns those fields. A small private class holding uid, name, score and texture freezes what the player should see. It also needs no changes on the friend cards. I keep the snapshots in a List and not a Queue. That lets me find an entry that is already waiting for the same uid and refresh its name, score and photo in place, so that friend keeps their position and is not shown twice. This needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

Empty uids need care. Cards built without a uid would all compare equal, so merging applies only when the uid is non-empty. Cards without a uid simply line up one after another. I do not merge with the friend currently on screen. If the same friend comes back while their banner is already sliding out, a fresh banner with the new score is the honest result.

On the record itself, show gains a busy flag. If a banner is already running, show returns without starting another coroutine. Otherwise it sets the flag, activates the object and starts the coroutine as before. This also covers a direct call to show on the record while it is animating. Today that would stack a second coroutine. After the change, the running banner simply continues with the labels it already has.

The coroutine becomes a loop around the existing slide-in, hold and slide-out code. The easing formula and positions stay as they are: slide in from -w + dd - d to -w + dd at y 200, then slide out by d·f². At the point where it used to deactivate, it now checks the pending list. If an entry is waiting, it removes the first one, writes its fields through the existing name and score setters and the texture, and goes round again. If the list is empty, it clears the flag, deactivates the object and resets the position exactly as before. The width w is still computed once per coroutine. That is acceptable because a queue of banners lasts only seconds. The squaring comment inside the slide-in loop stays true and moves along with it.

One edge case needs a real fix. Something outside this class can hide the record: the HUD calls record.gameObject.SetActive(false) when it wants the banner gone. That kills the coroutine, and the busy flag would stay set forever, so every later show would be silently swallowed. An OnDisable on the record therefore clears the flag, the remembered uid and the waiting list. I clear the list too because the HUD is explicitly dismissing the banner, and replaying stale friends afterwards would be surprising. OnDisable may also fire for the Awake-time deactivation. That is harmless, since the list is still empty then. Non-record cards skip the body entirely.

I do not write the shown friend's uid into the record's own uid field. Update tints the card based on me, which compares uid with FacebookManager.lastUID. Changing the record's uid would change its tint. A separate private field holds the uid on screen.

The public surface stays compatible. show, showcoroutine, record, name, score, uid and texture keep their names and signatures. The first show still fills the record synchronously. A single banner still takes 0.35 + 2 + 0.35 seconds and still ends with the object inactive and parked at -w + dd - d. The only visible difference is that overlapping shows now follow one another instead of fighting. The header comment describes show, so it has to mention the waiting line.

Tests should pin down three things. Two shows in a row leave the first friend's name on the record until the first banner has finished, and the second friend's name appears after that. Showing the same uid twice while it waits produces a single extra banner carrying the later score. Deactivating the record from outside and then calling show again starts a new banner straight away, instead of being ignored.

@@ -2,10 +2,12 @@
  * Drives one friend card: its name and score labels, its selection tint, its horizontal placement
  * chained through adroitede, and a slide-in banner. The card marked selfrecord hides itself in
  * Awake and becomes the static record. Calling show on any other card copies its name, score and
- * photo into record and animates that banner.
+ * photo into record and animates that banner; while a banner is on screen, further cards wait in
+ * line (one place per uid) and follow one after another.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class facebookFriend : MonoBehaviour {
 
@@ -39,12 +41,32 @@
 
 	public static facebookFriend record;
 
+	// One banner waiting for its turn on the record card.
+	private class pendingRecord {
+		public string uid;
+		public string name;
+		public int score;
+		public Texture texture;
+	}
+	private List<pendingRecord> pending = new List<pendingRecord>();
+	private bool showing;
+	private string shownUid;
+
 	public void Awake(){
 		GetComponentInChildren<UIDragScrollView>().scrollView = GetComponentInParent<UIScrollView>();
 
 		if(selfrecord){
 			gameObject.SetActive(false);
 			record = this;
+		}
+	}
+
+	public void OnDisable(){
+		// Hiding the record from outside stops the running banner, so forget it and whoever waits behind it.
+		if(selfrecord){
+			showing = false;
+			shownUid = null;
+			pending.Clear();
 		}
 	}
 
@@ -82,14 +104,43 @@
 
 	public void show(){
 		if(selfrecord){
-		gameObject.SetActive(true);
-		StartCoroutine(showcoroutine());
+			// A banner already on screen keeps running; it shows the waiting ones after itself.
+			if(showing){
+				return;
+			}
+			showing = true;
+			gameObject.SetActive(true);
+			StartCoroutine(showcoroutine());
 		} else {
-			record.name = name_v;
-			record.score = score_i;
-			record.texture.mainTexture = texture.mainTexture;
-			record.show();
+			record.enqueue(uid, name_v, score_i, texture.mainTexture);
 		}
+	}
+
+	private void enqueue(string id, string n, int sc, Texture tex){
+		if(!showing){
+			shownUid = id;
+			apply(n, sc, tex);
+			show();
+			return;
+		}
+		// A friend already waiting keeps their place and only takes the newer data.
+		if(!string.IsNullOrEmpty(id)){
+			foreach(pendingRecord p in pending){
+				if(p.uid == id){
+					p.name = n;
+					p.score = sc;
+					p.texture = tex;
+					return;
+				}
+			}
+		}
+		pending.Add(new pendingRecord{uid = id, name = n, score = sc, texture = tex});
+	}
+
+	private void apply(string n, int sc, Texture tex){
+		name = n;
+		score = sc;
+		texture.mainTexture = tex;
 	}
 
 	public IEnumerator showcoroutine(){
@@ -99,29 +150,42 @@
 		// UIRoot.
 		float w = Screen.width / 2f * UIRoot.list[0].activeHeight / Screen.height;
 		float showt = 0.35f;
-		float s = Time.time;
 		float dd = 25;
 		float d = 280;
-		while(Time.time - s < showt){
-			float f = (Time.time - s) / showt;
-			// Squaring eases the motion in: halfway through the time, f is 0.25, so x is
-			// -w+25-280+70.
-			f*=f;
-			transform.localPosition = new Vector3(-w + dd - d + f * d,200,0);
-			yield return 1;
-		}
-		transform.localPosition = new Vector3(-w + dd,200,0);
+		while(true){
+			float s = Time.time;
+			while(Time.time - s < showt){
+				float f = (Time.time - s) / showt;
+				// Squaring eases the motion in: halfway through the time, f is 0.25, so x is
+				// -w+25-280+70.
+				f*=f;
+				transform.localPosition = new Vector3(-w + dd - d + f * d,200,0);
+				yield return 1;
+			}
+			transform.localPosition = new Vector3(-w + dd,200,0);
 
-		yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(2);
 
-		s = Time.time;
-		while(Time.time - s < showt){
-			float f = (Time.time - s) / showt;
-			f*=f;
-			transform.localPosition = new Vector3(-w + dd - d*f,200,0);
-			yield return 1;
+			s = Time.time;
+			while(Time.time - s < showt){
+				float f = (Time.time - s) / showt;
+				f*=f;
+				transform.localPosition = new Vector3(-w + dd - d*f,200,0);
+				yield return 1;
+			}
+
+			if(pending.Count == 0){
+				break;
+			}
+			// The next waiting friend takes over the labels while the banner is off screen.
+			pendingRecord next = pending[0];
+			pending.RemoveAt(0);
+			shownUid = next.uid;
+			apply(next.name, next.score, next.texture);
 		}
 
+		showing = false;
+		shownUid = null;
 		gameObject.SetActive(false);
 		transform.localPosition = new Vector3(-w + dd - d,200,0);
 
